The AutoCode tests only ever work in a project with one PLC and one application. With a single application present, "belongs to its own application" cannot be told apart from "belongs to the only application there is". A generated list that names the wrong application, a folder shown because of another application's objects, or an undo that reaches the wrong code would all pass. The tests should also cover a project with two PLCs, each with its own application and AutoCode folder, for the language model, hiding and undo. Every existing check must stay.

Every test that needs a new project gets it from Project, and Project sends a fixed set of commands: a device named PLC, an application App below it, and the AutoCode folder below that. It returns one application id and one folder id. No test can ask for more, because the names sit inside the command lines as literals. What I need first is a way to get a second chain of the same shape in the same project.

The gap matters because the AutoCode objects are tied to an application. The language model test checks that a generated GVL names p.app and that application-id occurs once. With one application in the project, code that takes whichever application it meets first gives the right answer by accident. The test name says the objects name their application, but the fixture cannot separate that claim from the weaker one.

Take a concrete case. Suppose the provider looked up the first application of the project and not the one above the object. Under the present lines, Drive_Globals lies below PLC/App, the first application is PLC/App, and both assertions hold. With a second PLC in the project and another Drive_Globals below PLC2/App/AutoCode, the second model would carry the id of PLC/App. An assertion that it contains the second application's id would then fail, and so would the assertion that it does not contain the first one's.

Hiding has the same blind spot. The present test shows that an empty folder is hidden, that it stays hidden with a hidden child, and that one shown child makes it shown. If an adorner counted shown objects across the whole project, all of that would still come out the same. A second, empty folder asked about after Drive_Scan is shown in the first one separates the two: it has to be hidden while p.folder is shown.

Undo is the third place. The undo manager is fetched by project handle, so two PLCs of one project share it. The present test makes one edit to one POU and undoes it, which says nothing about which POU an undo reaches when two have been edited. With two edits in two applications, the first undo should restore only the later one and leave the earlier one in place, and the second undo should restore the earlier one.

For the fixture I weigh two applications below one PLC against two PLCs with one application each. The second is the smaller assumption. The three commands that build the chain already work for the name PLC, and running them again with PLC2 changes only that name and the paths built from it. Two applications below one device would also depend on whether that device takes more than one. That the host accepts a second device at the root is still an assumption, though a very likely one, and since each command's result is asserted, a refusal would stop the test right there.

So the chain moves into AddPlc, which takes the PLC's name and returns the application and folder ids. Project starts the new project, calls AddPlc with "PLC" and returns the same three values under the same names. For the callers nothing moves: Project still sends the same commands in the same order, and p.handle, p.app and p.folder mean what they mean today. For AddPlc("PLC2") the looked-up paths become PLC2/App and PLC2/App/AutoCode.

I could give Project an optional second name instead, but then its tuple would have to carry ids that most tests have no use for, empty when there is no second PLC. A separate helper also lets the hiding test add its second PLC late, after the first folder is already shown, which is exactly the moment when leakage between folders would be visible.

The new cases need the same check-out, set text, commit sequence several times. Today it is written inline in the language model test for a GVL's declaration and in the undo test for a POU's implementation. Repeating each with only the ids changed would bury the point of the cases, so I put them in SetDeclaration and SetCode, with Model and StoredCode as the reading side. The undo test's local function Code becomes a class member, since both the reader and the writer use it. The calls stay the same, including the arguments true and null passed to SetObject.

In the two-PLC language model case I deliberately give both GVLs the name Drive_Globals. Two machines of the same kind probably end up with equal generated names, and equal names are the harder situation for anything that finds objects by name. The declarations differ, Speed : INT; in one and Torque : DINT; in the other, so the case pins that neither model carries the other's variable as well as that neither carries the other's application id.

That case also covers the folder's two refusals. The second folder must not accept the first application as parent, because that application already has its folder, and the host command must refuse a user's object below PLC2/App/AutoCode with the same wording the single-PLC test checks. I do not assert what the folder says about an application that has no folder yet, since nothing in these lines settles it and I would be guessing.

For undo, the example values are simple. Both POUs start with whatever code the implementation factory gives them, read before any edit. The first then gets Drive_Scan_Count := Drive_Scan_Count + 1; and the second gets Drive_Scan_Count := 0;. After one undo the second reads as it did at the start while the first still holds the increment. After two undos both read as they did at the start. This relies on each committed SetObject being one undo step, which the present test already relies on.

For hiding, I extend the existing test after its last assertion, because the adorners and the local function Hidden are already set up there and the rule under test is the same. The second folder goes through the states empty, one hidden child and one shown child, and p.folder is checked to be still shown while the other one is hidden. The second application is checked as never hidden, just like the first.

Nothing the tests check today is dropped: the moved assertions compare the same values as before, and the one that counts application-id is left alone. The opening comment describes Project as the builder of the single chain, so it has to mention that a test can add a further PLC. What remains to be confirmed is behaviour outside this code, mainly that the host takes the second device and that equal object names in two applications are allowed, and running the tests settles both.

@@ -1,7 +1,9 @@
 /*
  * Exercises the AutoCode manager and the objects it generates through host commands and the object
  * manager. Project starts a new primary project in each test and builds PLC › App › AutoCode
- * folder with the same text commands a user would send. The host command refuses to add objects
+ * folder with the same text commands a user would send. AddPlc builds the same chain below a
+ * further PLC of that project, for the tests that must tell one application's objects from
+ * another's. The host command refuses to add objects
  * below that folder, so Add makes generated objects the way the manager does: it calls the factory
  * directly, passes the hidden flag as text, and attaches the new object under the folder. Later
  * tests read those objects back to check hiding, undo and the language model. The writer test
@@ -65,12 +67,20 @@
             // Every command's result is asserted, so a failed step stops the test at that step.
             // The random suffix makes each project name new.
             Assert.True(HostRunner.Program.Run("new-project", "AutoCode" + Guid.NewGuid().ToString("N")));
-            Assert.True(HostRunner.Program.Run("add-object", DeviceFactory, "-", "PLC", "4096", "1000 0001"));
-            Assert.True(HostRunner.Program.Run("add-object", ApplicationFactory, "PLC", "App"));
-            Assert.True(HostRunner.Program.Run("create", FolderType, "PLC/App", "AutoCode"));
-            // Paths are slash-separated names from the root, and the returned handle is the
-            // project the commands just made.
-            return (HostRunner.Program.Project, HostRunner.Program.Find("PLC/App").ObjectGuid, HostRunner.Program.Find("PLC/App/AutoCode").ObjectGuid);
+            var plc = AddPlc("PLC");
+            // The returned handle is the project the commands just made.
+            return (HostRunner.Program.Project, plc.app, plc.folder);
+        }
+
+        /// <summary>A PLC in the open project, with its own App › AutoCode (the folder) below it.</summary>
+        private static (Guid app, Guid folder) AddPlc(string name)
+        {
+            Assert.True(HostRunner.Program.Run("add-object", DeviceFactory, "-", name, "4096", "1000 0001"));
+            Assert.True(HostRunner.Program.Run("add-object", ApplicationFactory, name, "App"));
+            Assert.True(HostRunner.Program.Run("create", FolderType, name + "/App", "AutoCode"));
+            // Paths are slash-separated names from the root, so the PLC's name tells the two
+            // applications called App apart.
+            return (HostRunner.Program.Find(name + "/App").ObjectGuid, HostRunner.Program.Find(name + "/App/AutoCode").ObjectGuid);
         }
 
         /// <summary>As the manager makes a generated object: through the AutoCode factory, below the folder.</summary>
@@ -89,6 +99,33 @@
             return SystemInstances.ObjectMgr.GetObjectToRead(h, guid).Object;
         }
 
+        /// <summary>The language model the stored object gives.</summary>
+        private static string Model(int h, Guid guid) =>
+            ((ILanguageModelProvider)SystemInstances.ObjectMgr.GetObjectToRead(h, guid).Object).GetLanguageModel();
+
+        /// <summary>Gives a generated GVL its declaration text.</summary>
+        private static void SetDeclaration(int h, Guid guid, string declaration)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(h, guid);
+            ((ITextVarDeclObject)((IGVLObject)mo.Object).Interface).TextDocument.Text = declaration;
+            // The declaration text is edited on the checked-out object and only counts once
+            // SetObject commits it.
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
+        private static ISTImplementationObject Code(IMetaObject mo) => (ISTImplementationObject)((IPOUObject)mo.Object).Implementation;
+
+        /// <summary>The code text a generated POU is stored with.</summary>
+        private static string StoredCode(int h, Guid guid) => Code(SystemInstances.ObjectMgr.GetObjectToRead(h, guid)).TextDocument.Text;
+
+        /// <summary>Gives a generated POU its code text, as one committed edit.</summary>
+        private static void SetCode(int h, Guid guid, string code)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(h, guid);
+            Code(mo).TextDocument.Text = code;
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
         [Fact]
         public void TheManagerIsTheSystemInstanceApEnvironmentFindsAndItMakesParameterAccessListsAsGvls()
         {
@@ -120,19 +157,46 @@
             // folder.
             Assert.False(globals.AcceptsParentObject(app));
             Assert.True(scan.AcceptsParentObject(folder));
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(p.handle, globals.MetaObject.ObjectGuid);
-            ((ITextVarDeclObject)((IGVLObject)mo.Object).Interface).TextDocument.Text = "VAR_GLOBAL\n\tSpeed : INT;\nEND_VAR";
-            // The declaration text is edited on the checked-out object and only counts once
-            // SetObject commits it.
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
-
-            string model = ((ILanguageModelProvider)SystemInstances.ObjectMgr.GetObjectToRead(p.handle, globals.MetaObject.ObjectGuid).Object).GetLanguageModel();
+            SetDeclaration(p.handle, globals.MetaObject.ObjectGuid, "VAR_GLOBAL\n\tSpeed : INT;\nEND_VAR");
+
+            string model = Model(p.handle, globals.MetaObject.ObjectGuid);
             Assert.Contains($"application-id=\"{p.app:D}\"", model);
             Assert.Contains("Speed : INT;", model);
             // Splitting on "application-id" yields one more piece than there are occurrences, so
             // this asserts the model names the application exactly once.
             Assert.Equal(1, model.Split(new[] { "application-id" }, StringSplitOptions.None).Length - 1);
             Assert.IsAssignableFrom<ISTImplementationObject>(((IPOUObject)scan).Implementation);
+        }
+
+        [Fact]
+        public void GeneratedObjectsOfTwoPlcsEachNameTheirOwnApplication()
+        {
+            var p = Project();
+            var other = AddPlc("PLC2");
+            // The first application has its folder already, so it refuses the other one's too, and
+            // the user can add nothing below the second folder either.
+            IObject otherFolder = SystemInstances.ObjectMgr.GetObjectToRead(p.handle, other.folder).Object;
+            Assert.False(otherFolder.AcceptsParentObject(SystemInstances.ObjectMgr.GetObjectToRead(p.handle, p.app).Object));
+            var refused = Assert.Throws<InvalidOperationException>(() => HostRunner.Program.Run("add-object", GvlFactory.ToString(), "PLC2/App/AutoCode", "Mine"));
+            Assert.Contains("cannot be added below", refused.Message);
+
+            // Both lists have the same name, so only their place in the project tells them apart.
+            Guid first = Add(p.handle, GvlFactory, p.folder, "Drive_Globals", false).MetaObject.ObjectGuid;
+            Guid second = Add(p.handle, GvlFactory, other.folder, "Drive_Globals", false).MetaObject.ObjectGuid;
+            SetDeclaration(p.handle, first, "VAR_GLOBAL\n\tSpeed : INT;\nEND_VAR");
+            SetDeclaration(p.handle, second, "VAR_GLOBAL\n\tTorque : DINT;\nEND_VAR");
+
+            string firstModel = Model(p.handle, first);
+            Assert.Contains($"application-id=\"{p.app:D}\"", firstModel);
+            Assert.DoesNotContain(other.app.ToString("D"), firstModel);
+            Assert.Contains("Speed : INT;", firstModel);
+            Assert.DoesNotContain("Torque", firstModel);
+
+            string secondModel = Model(p.handle, second);
+            Assert.Contains($"application-id=\"{other.app:D}\"", secondModel);
+            Assert.DoesNotContain(p.app.ToString("D"), secondModel);
+            Assert.Contains("Torque : DINT;", secondModel);
+            Assert.DoesNotContain("Speed", secondModel);
         }
 
         [Fact]
@@ -156,6 +220,17 @@
             Assert.False(Hidden(p.folder));
             Assert.False(Hidden(shown.MetaObject.ObjectGuid));
             Assert.False(Hidden(p.app));
+
+            // Only a folder's own objects count: the shown child of the first folder does not show
+            // the folder of another PLC, and the hidden child there does not hide the first one.
+            var other = AddPlc("PLC2");
+            Assert.True(Hidden(other.folder));
+            Add(p.handle, GvlFactory, other.folder, "IoConfig_Globals", true);
+            Assert.True(Hidden(other.folder));
+            Assert.False(Hidden(p.folder));
+            Add(p.handle, PouFactory, other.folder, "Drive_Scan", false);
+            Assert.False(Hidden(other.folder));
+            Assert.False(Hidden(other.app));
         }
 
         [Fact]
@@ -163,16 +238,35 @@
         {
             var p = Project();
             Guid scan = Add(p.handle, PouFactory, p.folder, "Drive_Scan", true).MetaObject.ObjectGuid;
-            ISTImplementationObject Code(IMetaObject mo) => (ISTImplementationObject)((IPOUObject)mo.Object).Implementation;
-            string before = Code(SystemInstances.ObjectMgr.GetObjectToRead(p.handle, scan)).TextDocument.Text;
+            string before = StoredCode(p.handle, scan);
 
             // The edit is checked out, committed and undone in that order. After the undo, the
             // stored code must equal the text read before the edit.
-            IMetaObject toModify = SystemInstances.ObjectMgr.GetObjectToModify(p.handle, scan);
-            Code(toModify).TextDocument.Text = "Drive_Scan_Count := Drive_Scan_Count + 1;";
-            SystemInstances.ObjectMgr.SetObject(toModify, true, null);
+            SetCode(p.handle, scan, "Drive_Scan_Count := Drive_Scan_Count + 1;");
             SystemInstances.ObjectMgr.GetUndoManager(p.handle).Undo();
-            Assert.Equal(before, Code(SystemInstances.ObjectMgr.GetObjectToRead(p.handle, scan)).TextDocument.Text);
+            Assert.Equal(before, StoredCode(p.handle, scan));
+        }
+
+        [Fact]
+        public void UndoTakesBackTheEditsOfTwoPlcsOneByOneTheLastFirst()
+        {
+            var p = Project();
+            var other = AddPlc("PLC2");
+            Guid first = Add(p.handle, PouFactory, p.folder, "Drive_Scan", true).MetaObject.ObjectGuid;
+            Guid second = Add(p.handle, PouFactory, other.folder, "Drive_Scan", true).MetaObject.ObjectGuid;
+            string firstBefore = StoredCode(p.handle, first);
+            string secondBefore = StoredCode(p.handle, second);
+            SetCode(p.handle, first, "Drive_Scan_Count := Drive_Scan_Count + 1;");
+            SetCode(p.handle, second, "Drive_Scan_Count := 0;");
+
+            // The two PLCs share the project's undo manager. The first undo reaches only the POU
+            // edited last, and the other one keeps its new code until the second undo.
+            SystemInstances.ObjectMgr.GetUndoManager(p.handle).Undo();
+            Assert.Equal(secondBefore, StoredCode(p.handle, second));
+            Assert.Equal("Drive_Scan_Count := Drive_Scan_Count + 1;", StoredCode(p.handle, first));
+            SystemInstances.ObjectMgr.GetUndoManager(p.handle).Undo();
+            Assert.Equal(firstBefore, StoredCode(p.handle, first));
+            Assert.Equal(secondBefore, StoredCode(p.handle, second));
         }
 
         [Fact]
